The money flow index breaks down on imperfect data. An item whose typical price or volume is missing (NaN) aborts the whole calculation with an exception. An infinite or very large money flow keeps distorting the index long after that item has left the period. Make the index at each item depend only on the money flows within its own period. An item with a NaN or infinite money flow should count as neither positive nor negative, and the following item should be compared with the last usable money flow. Ordinary data must keep its results, apart from last-digit rounding.

The calculation multiplies typical price by volume, compares the result with the previous item's money flow, and files it in one of two circular buffers. Two running sums follow the buffers: each step subtracts what the slot held before and adds what it holds now. That works while every flow is a finite number of moderate size. It has no defence against anything else, and the two ways it fails have different causes.

The first failure is immediate. The class of an item comes from Math.Sign applied to the difference between the current and the previous flow. When typical price or volume is NaN, the product is NaN, the difference is NaN, and Math.Sign throws an ArithmeticException for a NaN double. With period 3 and money flows of 10, NaN and 8, the first item gets 100 and the second one throws, so no later item gets a value. A chart series with one hole in it is probably not a rare input, and one hole should not cost the rest of the line.

The second failure is slower and comes from the running sums. Subtracting a value only undoes its addition if the addition was exact. Take period 3 and money flows of 1e17, 1, 2 and 3. The first is positive, the second negative, the third and fourth positive. Adding 2 to 1e17 leaves 1e17 in a double, so the 2 is lost; when 1e17 leaves at the fourth item, the positive sum drops to 0 and then becomes 3, although the window holds 2 and 3. The present lines give 100 * 3 / 4, which is 75. The right figure is 100 * 5 / 6, about 83.33, and the missing 2 never returns.

An infinite flow is the extreme form of the same thing. Math.Sign accepts it and the positive sum becomes infinite, so the ratio is infinity over infinity for as long as the item is in the window. When its slot comes round again, infinity minus infinity is NaN, and the sum stays NaN for every item after that. MakeSafe then receives NaN to the end of the data, whatever the later flows are.

Guarding the NaN alone would stop the exception but leave the lasting distortion, so I want both sums to be taken from the buffers at each item. The buffers already hold exactly the flows that belong in the window, which makes the running totals a second copy of that information, and the copy is what goes wrong. Once the sums are computed from the slots, nothing that has left the window can influence the output, and no error can build up along the series.

The price is that each item costs a pass over both buffers instead of two subtractions and two additions. I accept that, since indicator periods are probably short compared with the data. Keeping the running sums and rebuilding them every period items would be cheaper for long periods, but it would only bound the life of an error, and the sums would still be wrong in between. A small private helper that adds up one buffer keeps the loop readable, and the loops that fill new arrays with zeros can go, because C# arrays of double start out as zeros.

For a NaN or infinite flow I treat the item as a gap with direction 0. The switch already has a case for 0 that writes zero into both slots, and that is what a gap needs: the old flow in the slot must still be cleared, or it would outstay its period. Skipping the item entirely would also leave its entry in the indicator column unwritten. Instead the gap gets the index of the flows around it in the window, still passed through MakeSafe. If the window holds no flow at all, the ratio is 0 over 0, as it is today for such a window.

The comparison value needs the same care. Today typicalVolumeMultiply takes every money flow, so even with the first NaN tolerated, the next item would be compared with NaN and would throw in turn. It must only be updated by usable flows. Flows of 10, NaN and 8 with period 3 then give 100, 100 and 100 * 10 / 18, about 55.56, because 8 is compared with 10 and counts as negative. If the series opens with a gap, the comparison value is still 0.0, so the first usable positive flow counts as positive, just as the first item does now.

For ordinary data the classification is untouched, and so is the formula for the output. What can move is the last digits, since the additions happen in slot order and without the earlier subtractions. The indicator class creates the strategy with a parameterless constructor, and that keeps working because the new helper is private and no signature changes. The comment at the top describes the running sums and the comparison with the previous item, so it has to be brought in line with both changes.

Tests should pin the two sequences above with their values, including 83.33 at the fourth item of the 1e17 series. A third should use period 3 with flows of 10, infinity, 8, 9 and 12, where the last item must give 100 * 21 / 29, about 72.41, instead of whatever MakeSafe makes of NaN. A series that opens with NaN, one with two gaps in a row, and a plain finite series compared within a small tolerance would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Computes a money flow index from typical price and volume. Each item's money flow is typical
  * times volume, classed as positive or negative by comparing it with the previous item's money
- * flow. Two circular buffers of length period hold the recent positive and negative flows. Running
- * sums are updated by removing a slot's old value and adding its new one. The output is 100 times
- * the positive sum over the total, passed through MakeSafe.
+ * flow. An item whose money flow is NaN or infinite is a gap: it counts as neither, and the next
+ * item is compared with the last money flow before it. Two circular buffers of length period hold
+ * the recent positive and negative flows, and both are summed afresh for every item. The output is
+ * 100 times the positive sum over the total, passed through MakeSafe.
  */
 using Infragistics.Core.Charts;
 using System;
@@ -27,22 +28,11 @@
             var volume = dataSource.VolumeColumn.GetEnumerator();
             var period = dataSource.Period;
 
-            // Positive
-            var positive = 0;
+            // Flows of the last period items, one slot each; the arrays start out as zeros
             var positiveLag = new double[period];
-            for (positive = 0; positive < period; positive++)
-            {
-                positiveLag[positive] = 0.0;
-            }
-            var positiveSum = 0.0;
             var negativeLag = new double[period];
-            for (positive = 0; positive < period; positive++)
-            {
-                negativeLag[positive] = 0.0;
-            }
-            var negativeSum = 0.0;
 
-            // Typical Price Multiply
+            // Money flow of the last item that was not a gap
             var typicalVolumeMultiply = 0.0;
             var i = 0;
             while (typical.MoveNext() && volume.MoveNext())
@@ -54,12 +44,13 @@
                 // Money Flow
                 var moneyFlow = typical.Current * volume.Current;
 
-                // Sum Flows
-                positiveSum -= positiveLag[indicatorIndex];
-                negativeSum -= negativeLag[indicatorIndex];
+                // Math.Sign throws on NaN, so a gap is given the direction of an unchanged flow.
+                // Its slot is still cleared below, which drops the item that leaves the period.
+                var isGap = double.IsNaN(moneyFlow) || double.IsInfinity(moneyFlow);
+                var direction = isGap ? 0 : Math.Sign(moneyFlow - typicalVolumeMultiply);
 
                 // Fill Flows
-                switch (Math.Sign(moneyFlow - typicalVolumeMultiply))
+                switch (direction)
                 {
                     case -1:
                         positiveLag[indicatorIndex] = 0.0;
@@ -75,19 +66,35 @@
                         break;
                 }
 
-                positiveSum += positiveLag[indicatorIndex];
-                negativeSum += negativeLag[indicatorIndex];
+                // Sum Flows
+                var positiveSum = SumFlows(positiveLag);
+                var negativeSum = SumFlows(negativeLag);
 
                 // Money Flow Index
                 var value = supportingCalculations.MakeSafe(100 * positiveSum / (positiveSum + negativeSum));
                 dataSource.IndicatorColumn[i] = value;
                 // Saved after the output, so the next item compares against this item's money
-                // flow.
-                typicalVolumeMultiply = moneyFlow;
+                // flow. A gap leaves the last usable money flow in place.
+                if (!isGap)
+                {
+                    typicalVolumeMultiply = moneyFlow;
+                }
                 i++;
             }
 
             return true;
         }
+
+        // Adds up the slots directly instead of keeping a running sum, so that a flow which has
+        // left the period cannot leave a rounding error behind.
+        private static double SumFlows(double[] flows)
+        {
+            var sum = 0.0;
+            foreach (var flow in flows)
+            {
+                sum += flow;
+            }
+            return sum;
+        }
     }
 }
